When a weight range is refused on save because it clashes with a saved one, the warning only repeats the range the user has just typed, as if that exact range already existed. It should also say which rows in the list it clashes with, by STT and range, so the user can correct the bounds without hunting through the list. What gets refused must not change.

When `IsKhoiLuongOverlapped` says yes, `btnLuuKB_Click` shows a warning built from `tenCauHinh`, `kLuongTu` and `kLuongDen`, which are all values the user has just entered. The text says the configuration already has that range, but what probably exists is a different range that merely touches it. Suppose the list holds a row with STT 2, name "A", range 100 to 500, and the user enters 300 to 800 under the same name and region. Assuming the database reports a clash, the present message gives only (300 - 800), a range that is saved nowhere, and the user has to find the real culprit.

The overlap decision belongs to `sp_cpn_cau_hinh_check_overlap`, and I want it to stay there. The form reads only a yes or no from it, and having it return the clashing rows would mean changing a stored procedure from a form that merely needs better wording. The list on the same screen should already hold the name, region and both bounds of each saved row, so I can look the rows up there once the database has refused. The lookup therefore never blocks or permits a save; it only adds detail to a warning that is shown anyway.

The lookup has to compare like with like. It considers rows with the same name and region, ignoring case because the database probably does too, and skips the row whose `Tag` equals the id being edited, so an update never names itself as the conflict. Two ranges meet unless one starts after the other ends, so I treat the bounds as inclusive. Whether the procedure also counts a shared endpoint still has to be checked. If it does not, a row that only touches the entered range could be named next to a real conflict, which is tolerable in a hint but would not be in the decision itself.

The list can also be behind the database, for example when someone else has just saved a band, and a bound that does not parse as an integer cannot be compared. In both cases the row is simply not named, and if nothing is found the warning reads exactly as it does today. With the example above, the new message keeps its first line with (300 - 800), then adds "Trùng với: STT 2 (100 - 500)" before the closing request to check again. Several matches are joined with commas. I do not select the clashing row, because selecting a row probably loads it into the editor and would wipe out what the user typed.

The comment above the check describes what the message names, so it has to mention the rows as well. A test should pin down that 300 to 800 names the 100 to 500 row, that 501 to 800 names nothing, that a row with another name or region is ignored, and that the row under edit is left out. The existing tests already set the form up from a lower and an upper bound, which suits these cases well.

@@ -309,11 +309,14 @@
             string loaiGiaoHang = ccbLoaiGiaoHang.SelectedValue.ToString();
             
             // The overlap query runs before any write. On a hit, the message names the entered
-            // range, for example "(100 - 500)", focus returns to the lower bound and nothing is
-            // saved.
+            // range, for example "(100 - 500)", and the listed rows it clashes with, if any are
+            // found. Focus returns to the lower bound and nothing is saved.
             if (IsKhoiLuongOverlapped(_selectedId, tenCauHinh, vung, kLuongTu, kLuongDen, ma_dvi))
             {
-                MessageBox.Show($"Cấu hình '{tenCauHinh}' đã tồn tại khoảng khối lượng ({kLuongTu} - {kLuongDen})!\nVui lòng kiểm tra lại.",
+                string trungVoi = DescribeOverlappedRows(_selectedId, tenCauHinh, vung, kLuongTu, kLuongDen);
+                if (trungVoi.Length > 0) trungVoi = "\nTrùng với: " + trungVoi;
+
+                MessageBox.Show($"Cấu hình '{tenCauHinh}' đã tồn tại khoảng khối lượng ({kLuongTu} - {kLuongDen})!{trungVoi}\nVui lòng kiểm tra lại.",
                     "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textBox1.Focus();
                 return;
@@ -531,6 +534,30 @@
         }
 
         /// <summary>
+        /// Names the listed rows with the same name and region whose range meets the entered one,
+        /// for example "STT 2 (100 - 500)", leaving out the row being edited. It only words the
+        /// warning; IsKhoiLuongOverlapped makes the decision. Returns "" when no row matches.
+        /// </summary>
+        private string DescribeOverlappedRows(int? id, string tenCauHinh, string vung, int kLuongTu, int kLuongDen)
+        {
+            var rows = new List<string>();
+            foreach (ListViewItem item in lvThongTin.Items)
+            {
+                if (id != null && (int)item.Tag == id.Value) continue;
+                if (!string.Equals(item.SubItems[1].Text.Trim(), tenCauHinh, StringComparison.CurrentCultureIgnoreCase)) continue;
+                if (!string.Equals(item.SubItems[2].Text.Trim(), vung, StringComparison.CurrentCultureIgnoreCase)) continue;
+
+                int tu, den;
+                if (!int.TryParse(item.SubItems[3].Text, out tu) || !int.TryParse(item.SubItems[4].Text, out den)) continue;
+                if (tu > kLuongDen || den < kLuongTu) continue;
+
+                rows.Add($"STT {item.Text} ({tu} - {den})");
+            }
+
+            return string.Join(", ", rows);
+        }
+
+        /// <summary>
         /// Hands the overlap rule to sp_cpn_cau_hinh_check_overlap. A null id is sent as DBNull,
         /// which is the case for a new row.
         /// </summary>
